The rankSystemReward table is re-read every time the singleton is requested, yet a re-read never really takes effect. A row whose id is already known keeps its old values, a row dropped from the table stays, and the list of rank types is frozen the first time it is asked for, even if that was before any rows were available. After the table content changes, every query should answer from the new table alone, and all queries should agree. While the content is unchanged, callers should keep getting the same row objects. Queries by rank type should also stop walking the whole table.

GetInstance guards only the creation of the object, so the loading that follows happens on each call. That looks like deliberate support for a table that can change while the program runs, because nothing else would justify reading it again. What Initialize does with the result defeats the purpose. It parses everything, creates a definition for each node, and then stores the definition only when dic has no entry for that id. Since dic is never cleared, the second and every later load can add unknown ids and do nothing else.

A concrete case makes this plain. Suppose the first table has one row with id 7, rankType 3 and value1 2, and a later table has the same id with rankType 5 and value1 1. Under the present code the second row is created and thrown away. GetDefintion(7) still returns the row with rankType 3, GetDefinitionByTypeAndGear(3, 2) still finds it, and GetDefinitionByTypeAndGear(5, 1) returns null. If the later table drops id 7 altogether, the row survives just the same.

The rank type list has its own version of the problem. GetRankTypeList fills rankTypeList when it is null and never looks again. If the table is unavailable on the first request, the instance comes back without rows, and asking for the types at that moment creates an empty list that is no longer null. When the table arrives on a later call, dic gains its rows but the type list stays empty for the rest of the session. Two of the notify handlers and RankSystemMainTabItem ask for this list, so an early call could leave them with no types to work through.

The cause is the same in both places: state from different loads is mixed. I want one load to produce one complete set, namely the rows by id, the rows by type and the list of types, and I want that set to replace the previous one as a whole. Then no query can answer from an older table than its neighbour does.

The smallest alternative is to clear dic at the start of Initialize and set rankTypeList to null. I don't like it for two reasons. If parsing throws halfway, the instance is left empty or half filled where it previously had usable rows. Clearing also probably empties the very list that GetRankAwardDefList handed out earlier, so a caller walking that list while something else requests the instance could be disturbed. Building into local collections and assigning the fields at the end avoids both: an exception still reaches the caller, but the fields keep the last good load.

Overwriting existing entries by id would fix changed rows but not removed ones, so it only does half the job. It would also alter what happens with duplicate ids inside a single table, where the first row wins today. I keep that rule, but it now applies within one load only, because the collection being filled starts out empty.

Replacing the set on every call brings a problem of its own. Today the first definition created for an id is the one returned for good, so two requests for the same id give the same object. If each GetInstance call swapped in fresh rows, a panel that holds a definition and compares it by reference with a later lookup would stop matching, although nothing in the table had changed. I can't rule out that some caller does this, and it is easy to preserve. So Initialize first compares the incoming bytes with those of the last successful load and leaves everything alone when they are equal.

For that comparison I go by content and not by array reference. The text path converts the content on each call and probably yields a new array each time, so a reference check would treat every call as a change. In the other direction, the table manager might reuse a buffer and refill it in place, in which case a stored reference would always equal itself. Keeping a private copy of the loaded bytes settles both. The copy is taken only when a load really happens, and the comparison is a length check followed by a plain loop. The assumption I rely on is that converting the same text gives the same bytes. If it ever didn't, the result would be an unnecessary rebuild, not a wrong answer.

Order matters because callers may depend on it. GetDefinitionByType returns the first match in GetList order, and the type list is in order of first appearance. I therefore group by walking GetList of the freshly filled collection, not by assuming that node order is the same thing. The first element of a group is then exactly the row that the scan would have found, and rows with types 2, 0, 2, 5 still give the type list [2, 5].

Type 0 needs care. The present type list leaves it out because a missing rankType column produces it, but the lookups themselves do not: asking GetDefinitionByType for 0 does find such a row. So type 0 gets a group like any other type and is skipped only when the list of types is filled. Treating it as absent everywhere would be a quiet change in results that nobody has asked for.

With the groups in place, the lookups by type no longer need to scan every row. This matters for the callers that take the type list and then ask for each type's definitions, since each of those requests currently runs over the whole table. The gear lookup only has to compare value1 within its group. For an unknown type, a small helper supplies an empty list, so the two single-row lookups still return null and the list lookup still returns an empty list.

GetRankAwardDefListByType currently returns the result of FindAll, which is a new list on every call. A caller may well sort or trim it. Handing out the stored group directly would let such a caller reorder the data behind GetDefinitionByType, so I copy the group and keep the old guarantee. GetRankTypeList already hands out its stored list today, and I leave that as it is.

When no table is available, Initialize isn't called, so the last set stays in force, as the rows do now. The fields start out as empty collections, which means an instance that has never loaded returns an empty type list instead of failing on null. That empty list is no longer a trap, because the first successful load replaces it. What a caller can notice is limited to a changed table: it must ask again to see the new rows, since definitions and lists fetched earlier keep the old values.

Tests should pin the id 7 case: after the second table, GetDefintion(7) has rankType 5, GetDefinitionByTypeAndGear(3, 2) is null and GetRankTypeList is [5]. A second table without id 7 should make its lookup behave as for any unknown id. Loading identical bytes twice, in two separate arrays, should return the same definition object both times. Asking for the type list before any table is available and again afterwards should give the real types the second time. Finally, changing the list returned for a type must not affect the next lookup, and type 0 should stay findable while absent from the type list.

@@ -1,10 +1,10 @@
 /*
  * Loads the rankSystemReward table into a shared singleton and answers queries about rank award
  * rows by id, by rank type, or by rank type plus the value1 gear. GetInstance creates the instance
- * once and then re-reads the table on every call. When text content is supplied, it is converted
- * to a byte stream before Initialize parses it. Initialize adds one RankSystemRankAwardDefintion
- * per row to dic, which every query reads. GetRankTypeList builds its result on the first call and
- * keeps it.
+ * once and then fetches the table on every call. When text content is supplied, it is converted
+ * to a byte stream before Initialize receives it. Initialize parses the table only when its bytes
+ * differ from the last load, and then replaces the rows, the groups by type and the type list
+ * together, so that all queries answer from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         /// <returns></returns>
         public static RankSystemDefined GetInstance()
         {
-            // Only the creation is guarded, so the loading below runs on each call and every
-            // GetInstance call parses the table again.
+            // Only the creation is guarded, so the table is fetched on each call. Initialize
+            // decides whether its content has changed and has to be parsed again.
             if (_instance == null)
             {
                 _instance = new RankSystemDefined();
@@ -45,8 +45,8 @@
 
             string content;
             byte[] bytes;
-            // When the table is not available, the instance comes back with whatever dic already
-            // holds, which is nothing on the first call.
+            // When the table is not available, the instance keeps the rows of the last load, or has
+            // none when no load has succeeded yet.
             if (DefinedManager.TryByteStream2(skill, out bytes, out content))
             {
                 // Non-empty text takes precedence over the byte array and replaces it after
@@ -68,21 +68,80 @@
         /// <param name="bytes"></param>
         private void Initialize(byte[] bytes)
         {
-            // dic is not cleared first, so rows from earlier loads remain after a reload.
+            // An unchanged table keeps the current row objects, so definitions that callers hold
+            // stay the ones that the lookups return.
+            if (IsLoadedTable(bytes))
+            {
+                return;
+            }
+
+            // Everything is built in locals and assigned at the end, so a table that fails to
+            // parse leaves the previous load intact.
+            DictionaryList<uint, RankSystemRankAwardDefintion> rows = new DictionaryList<uint, RankSystemRankAwardDefintion>();
             BS2Info bs2Info = ConfigUtil.ByteStreamToInfo2(bytes);
             for (int i = 0; i < bs2Info.nodeList.Count; i++)
             {
                 int[] node = bs2Info.nodeList[i];
 
                 RankSystemRankAwardDefintion info = RankSystemRankAwardDefintion.Create(bs2Info, node);
-                // On a duplicate id the first row loaded is kept and later ones are ignored,
-                // including rows read by a later reload, so a reload cannot change an existing
-                // entry.
-                if (!dic.ContainsKey(info.id))
-                {
-                    dic.Add(info.id, info);
-                }
-            }
+                // On a duplicate id within one table the first row is kept and later ones are
+                // ignored.
+                if (!rows.ContainsKey(info.id))
+                {
+                    rows.Add(info.id, info);
+                }
+            }
+
+            Dictionary<uint, List<RankSystemRankAwardDefintion>> rowsByType = new Dictionary<uint, List<RankSystemRankAwardDefintion>>();
+            List<uint> types = new List<uint>();
+            List<RankSystemRankAwardDefintion> defs = rows.GetList();
+            for (int i = 0; i < defs.Count; i++)
+            {
+                uint type = defs[i].rankType;
+                List<RankSystemRankAwardDefintion> group;
+                if (!rowsByType.TryGetValue(type, out group))
+                {
+                    group = new List<RankSystemRankAwardDefintion>();
+                    rowsByType.Add(type, group);
+                    // Type 0 can be looked up but is not listed, because Create assigns 0 when the
+                    // rankType column is missing.
+                    if (type != 0)
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                group.Add(defs[i]);
+            }
+
+            dic = rows;
+            dicByType = rowsByType;
+            rankTypeList = types;
+            // A copy, so that a buffer refilled in place by its owner is still seen as changed.
+            loadedBytes = bytes != null ? (byte[])bytes.Clone() : null;
+        }
+
+        /// <summary>
+        /// Whether bytes has the same content as the table of the last successful load.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private bool IsLoadedTable(byte[] bytes)
+        {
+            if (loadedBytes == null || bytes == null || loadedBytes.Length != bytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (loadedBytes[i] != bytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -102,19 +161,10 @@
         /// <returns></returns>
         public RankSystemRankAwardDefintion GetDefinitionByType(uint type)
         {
-            // Linear scan that returns the first row with a matching rankType in GetList order, or
-            // null. Several rows can share a type, one per gear, and this returns only one of
-            // them.
-            List<RankSystemRankAwardDefintion> defs = dic.GetList();
-            for (int i = 0; i < defs.Count; i++)
-            {
-                if (defs[i].rankType == type)
-                {
-                    return defs[i];
-                }
-            }
-
-            return null;
+            // Several rows can share a type, one per gear. This returns only the first of them in
+            // GetList order, or null when the type has no rows.
+            List<RankSystemRankAwardDefintion> defs = GetRowsOfType(type);
+            return defs.Count > 0 ? defs[0] : null;
         }
 
         /// <summary>
@@ -125,12 +175,12 @@
         /// <returns></returns>
         public RankSystemRankAwardDefintion GetDefinitionByTypeAndGear(uint type, int gear)
         {
-            List<RankSystemRankAwardDefintion> defs = dic.GetList();
+            List<RankSystemRankAwardDefintion> defs = GetRowsOfType(type);
             for (int i = 0; i < defs.Count; i++)
             {
                 // value1 holds the gear condition. For example, type 3 with gear 2 matches only a
                 // row whose rankType is 3 and whose value1 is 2.
-                if (defs[i].rankType == type && defs[i].value1 == gear)
+                if (defs[i].value1 == gear)
                 {
                     return defs[i];
                 }
@@ -155,8 +205,9 @@
         /// <returns></returns>
         public List<RankSystemRankAwardDefintion> GetRankAwardDefListByType(uint type)
         {
-            // FindAll returns a new list, which is empty when no row has this type.
-            return dic.GetList().FindAll((RankSystemRankAwardDefintion def) => def.rankType == type);
+            // The caller gets its own copy, which is empty when no row has this type, so changing
+            // it does not touch the stored group.
+            return new List<RankSystemRankAwardDefintion>(GetRowsOfType(type));
         }
 
         /// <summary>
@@ -165,36 +216,45 @@
         /// <returns></returns>
         public List<uint> GetRankTypeList()
         {
-            // Built only on the first call. Later reloads through GetInstance do not rebuild it,
-            // so it reflects the rows present at that first call.
-            if (rankTypeList == null)
-            {
-                rankTypeList = new List<uint>();
-                RankSystemRankAwardDefintion info;
-                for (int i = 0; i < dic.GetList().Count; i++)
-                {
-                    info = dic.GetList()[i];
-                    uint type = info.rankType;
-                    // Type 0 is skipped, because Create assigns 0 when the rankType column is
-                    // missing. Each type appears once, in order of first appearance: rows with
-                    // types 2, 0, 2, 5 give [2, 5].
-                    if (type != 0 && !rankTypeList.Contains(type))
-                    {
-                        rankTypeList.Add(type);
-                    }
-                }
-            }
-
+            // Initialize fills this together with the rows, so it matches the current load. Each
+            // type except 0 appears once, in order of first appearance: rows with types 2, 0, 2, 5
+            // give [2, 5].
             return rankTypeList;
         }
 
         /// <summary>
-        /// Rows keyed by id; every lookup method reads this collection.
+        /// Rows of one rank type in GetList order, or an empty list when there are none.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private List<RankSystemRankAwardDefintion> GetRowsOfType(uint type)
+        {
+            List<RankSystemRankAwardDefintion> group;
+            if (dicByType.TryGetValue(type, out group))
+            {
+                return group;
+            }
+
+            return new List<RankSystemRankAwardDefintion>();
+        }
+
+        /// <summary>
+        /// Rows keyed by id. Loading a changed table replaces the whole collection.
         /// </summary>
         private DictionaryList<uint, RankSystemRankAwardDefintion> dic = new DictionaryList<uint, RankSystemRankAwardDefintion>();
 
         private static RankSystemDefined _instance;
 
-        private List<uint> rankTypeList;
+        /// <summary>
+        /// The rows of dic grouped by rankType, including type 0.
+        /// </summary>
+        private Dictionary<uint, List<RankSystemRankAwardDefintion>> dicByType = new Dictionary<uint, List<RankSystemRankAwardDefintion>>();
+
+        private List<uint> rankTypeList = new List<uint>();
+
+        /// <summary>
+        /// Copy of the bytes behind the current rows, or null before the first load.
+        /// </summary>
+        private byte[] loadedBytes;
     }
 }
